Callers of the receipt cancellation converter cannot find out what a cancellation would book without consuming the quantities. WandleFuer lowers lsbp_menge on the caller's Lsbp objects while it is still building the booking, so a trial run spoils the real one, and a failure halfway leaves the list partly reduced. We want a public ErstelleVorschauFuer on the converter, with the same type parameter and arguments as WandleFuer, that returns the booking WandleFuer would produce and leaves every quantity alone. WandleFuer must keep its results, but lower the quantities only once the booking is complete.

The converter answers one question, how a cancelled quantity falls on the delivery-note positions, and today the only way to ask it is to take the consequences as well. Inside the distribution loop each position gets its share, a booking position is added, and in the next statement lsbp_menge on the caller's own object goes down by that share. Working out the answer and applying it are the same step, so nobody can have the first without the second.

The comment beside that subtraction already admits the effect: converting the same list again starts from the reduced quantities. That is fine when the booking is really carried out. It is awkward for anyone who wants to show the user which positions a cancellation will touch before it is confirmed, because the list they pass in is no longer the list they had.

Take one delivery note and position reference with two positions holding 3 and 5, both without open quantity, and a configured Menge of 4. Today WandleFuer books 3 and then 1, and the objects are left at 0 and 4. Call it again with the same list and the first position has no quantity any more, so it falls out, and the booking holds a single position of 4. A trial run followed by the real run therefore books something different from what the trial showed.

There is a second consequence of mixing the two. The groups are handled one after another, and each group lowers its objects before the next one is looked at. If anything throws while a later group is being worked on, the caller gets an exception and no booking, yet the objects of the earlier groups have already lost their quantities. I do not expect this often, but it comes from the same cause and goes away with the same remedy.

The remedy I choose is to split the work into planning and applying. Planning walks the groups exactly as now, but records pairs of position and share in a small private type instead of creating booking positions and subtracting. From that plan the booking is built. Only WandleFuer, through _ErstelleBuchung, then goes over the plan and lowers the quantities, as its last action before returning the booking.

The preview is then simply the same path without the last step: check the arguments, filter, plan, build. Because both methods share the planning and the building, they cannot drift apart in how they share out a quantity. With the positions of 3 and 5 and a Menge of 4, ErstelleVorschauFuer returns 3 and 1 and the objects still read 3 and 5. A following WandleFuer returns 3 and 1 as well and leaves 0 and 4, which is what it does today on a fresh list.

I consider two shortcuts and drop both. A caller could copy its Lsbp objects before a trial, but then every caller has to know which fields matter to the converter. The converter could also subtract as now and put the quantities back afterwards for a preview, but that still touches the caller's objects in between and needs careful restoring when something throws. A flag passed down to the loop would be shorter, yet it would leave the partly reduced list in place for the real conversion.

One edge needs attention because the subtraction moves out of the loop. Suppose the same Lsbp object stands twice in the list with a quantity of 5 and no cap applies. The group total is 10. Today the first pass books 5 and sets the object to 0, so the second pass finds nothing left and adds a position with a share of 0. If planning read lsbp_menge alone, it would give 5 both times and the later subtraction would push the object to minus 5.

So the planning step first takes off what is already planned for that very object, compared by reference and not by equality, since two different positions with the same values must each keep their own quantity. That gives 5 and 0 again, and the object ends at 0. It does mean looking through the shares planned so far for every position, which is more work on long lists. Delivery-note lists are probably short enough for this not to matter, and I prefer it to a dictionary whose behaviour would depend on how Lsbp defines equality.

The empty case needs no separate treatment in the preview. If no position survives the filter, there are no groups and so no shares, and the building step hands back the empty booking before it asks for a booking type. That check has to stay ahead of _TrageBuchungsartEinFuer, which takes the type from the first valid position and would fail on an empty list. _ErstelleBuchung gets the same outcome from the same place, so its own early return is no longer needed.

The order of filtering also matters. _ErmittleGueltigeEmpfangspositionen must run before planning in both entry points, because planning reads _GueltigeLieferscheine and would otherwise work on null or on the list of an earlier call. The preview stores its arguments in the same instance fields as the conversion, so it replaces the state of the previous call just as another WandleFuer would. The head comment has to say this for both methods, and it has to state that only WandleFuer lowers the quantities.

For existing users nothing should shift. TransferEmpfangFuerRetoureImplementation, TransfereingangEmpfangStornoUeberTransferImplementation and TransfereingangFilialverschiebungImplementation create the converter with its parameterless constructor, and that keeps working. _ErstelleBuchung keeps its name, its protected access and its effect on the quantities, in case a derived class calls it. The helpers whose parameters change are private; since the class is partial, it still has to be checked that no other part of it calls them.

The new method sits on the class and not on the interface that WandleFuer probably gets called through. Extending that interface would oblige every other implementer, test doubles included, to follow, and that is a decision of its own. Until then, code that wants the preview has to hold the concrete type. One difference between preview and booking remains and belongs in the method's description: without a configured booking date each call takes the current time, so the dates can differ.

A test should pin down the pair of 3 and 5 with a Menge of 4: the preview gives 3 and 1 with the objects untouched, and the conversion right after it gives the same shares and leaves 0 and 4. A second test should use two groups, so that the order of the booking positions is fixed as well. A third should pass the same object twice and expect shares of 5 and 0. Last, a list in which no position qualifies should yield the empty booking from both methods.

@@ -1,11 +1,12 @@
 /*
  * Turns a list of delivery-note positions into a receipt cancellation booking of the caller's
- * chosen type T. WandleFuer checks the arguments and stores them in instance fields, and the
- * private steps read those fields rather than taking parameters, so each call overwrites the
+ * chosen type T. WandleFuer and ErstelleVorschauFuer check the arguments and store them in
+ * instance fields that the private steps read, so each call of either method overwrites the
  * previous call's state. Positions that have a quantity but no open quantity are kept and grouped
  * by lsbp_ls_artikel and lsbp_pos_ref. Each group's total quantity, capped by the configured
- * Menge, is spread over that group's positions in list order, which lowers lsbp_menge on the
- * caller's Lsbp objects.
+ * Menge, is spread over that group's positions in list order. This spread is planned first and
+ * the booking is built from the plan. Only WandleFuer then lowers lsbp_menge on the caller's Lsbp
+ * objects; ErstelleVorschauFuer leaves them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
             return _ErstelleBuchung<T>();
         }
 
+        /// <summary>
+        /// Returns the booking that WandleFuer would create for the same arguments, but leaves
+        /// lsbp_menge of the passed positions unchanged. Without a configured Buchungsdatum the
+        /// dates are those of this call, so a later WandleFuer can yield later ones.
+        /// </summary>
+        public T ErstelleVorschauFuer<T>(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
+            where T : class, IBuchungTransfereingangStorno
+        {
+            _PruefeParameter(serverParameter, positionen, buchungsEinstellungen);
+
+            // Planning reads _GueltigeLieferscheine, so the filter has to run before it.
+            _ErmittleGueltigeEmpfangspositionen();
+            return _ErstelleBuchungAus<T>(_PlaneBuchungsanteile());
+        }
+
         private void _PruefeParameter(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             if (serverParameter == null)
@@ -79,17 +95,30 @@
         protected T _ErstelleBuchung<T>()
             where T : class, IBuchungTransfereingangStorno
         {
-            // Must run first, because the check and steps below all read _GueltigeLieferscheine;
-            // without it they would see null or a previous call's list.
+            // Must run first, because the steps below read _GueltigeLieferscheine; without it they
+            // would see null or a previous call's list.
             _ErmittleGueltigeEmpfangspositionen();
-            if (!_GueltigeLieferscheine.Any())
-            {
-                return _ErstelleLeereBuchung<T>();
-            }
-
+            var anteile = _PlaneBuchungsanteile();
+            T buchung = _ErstelleBuchungAus<T>(anteile);
+            // Comes last, so an exception in the steps above leaves the caller's quantities as
+            // they were.
+            _ReduziereMengenUm(anteile);
+            return buchung;
+        }
+
+        private T _ErstelleBuchungAus<T>(IList<Buchungsanteil> anteile)
+            where T : class, IBuchungTransfereingangStorno
+        {
             T buchung = _ErstelleLeereBuchung<T>();
+            // No share means that no position passed the filter, so there is no first position to
+            // take the booking type from.
+            if (!anteile.Any())
+            {
+                return buchung;
+            }
+
             _TrageBuchungsartEinFuer(buchung);
-            buchung.Positionen = _ErstellePositionen();
+            buchung.Positionen = _ErstellePositionen(anteile);
             return buchung;
         }
 
@@ -114,28 +143,37 @@
                 _Lieferscheine.Where(p => p.lsbp_menge > 0 && p.lsbp_menge_offen == 0).ToList();
         }
 
-        private IList<BuchungTransfereingangPosition> _ErstellePositionen()
-        {
-            List<BuchungTransfereingangPosition> buchungspositionen = new List<BuchungTransfereingangPosition>();
+        private IList<BuchungTransfereingangPosition> _ErstellePositionen(IEnumerable<Buchungsanteil> anteile)
+        {
+            return anteile
+                .Select(a => _ErstelleBuchungspositionFuer(a.Position, _ServerParameter.Editor, a.Menge))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works out which position contributes how much, without changing any position.
+        /// </summary>
+        private IList<Buchungsanteil> _PlaneBuchungsanteile()
+        {
+            List<Buchungsanteil> anteile = new List<Buchungsanteil>();
             // Distinct compares the anonymous type by value, so positions sharing delivery note
             // and position reference produce one key and are booked together in one pass.
             var keys = _GueltigeLieferscheine.Select(p => new { p.lsbp_ls_artikel, p.lsbp_pos_ref }).ToList().Distinct();
 
             foreach (var key in keys)
             {
-                _ErstelleBuchungspositionen(key.lsbp_ls_artikel, key.lsbp_pos_ref, buchungspositionen);
-            }
-
-            return buchungspositionen;
-        }
-
-        private void _ErstelleBuchungspositionen(string lieferscheinNr, byte posRef, IList<BuchungTransfereingangPosition> buchungspositionen
-            )
+                _PlaneAnteileFuer(key.lsbp_ls_artikel, key.lsbp_pos_ref, anteile);
+            }
+
+            return anteile;
+        }
+
+        private void _PlaneAnteileFuer(string lieferscheinNr, byte posRef, IList<Buchungsanteil> anteile)
         {
             var lieferscheine = _ErmittleLieferscheineFuer(lieferscheinNr, posRef);
             int gesamtsMenge = _BerechneGesamtsmengeDerEmpfangspositionen(lieferscheine);
             var menge = _ErmittleVerteilbareBuchmenge(gesamtsMenge);
-            _VerteileBuchungsmenge(lieferscheine, buchungspositionen, menge);
+            _VerteileBuchungsmenge(lieferscheine, anteile, menge);
         }
 
         private IList<Lsbp> _ErmittleLieferscheineFuer(string lieferscheinNr, byte posRef)
@@ -160,7 +198,7 @@
             return gesamtsMenge;
         }
 
-        private void _VerteileBuchungsmenge(IEnumerable<Lsbp> lieferscheine, IList<BuchungTransfereingangPosition> buchungspositionen, int menge)
+        private void _VerteileBuchungsmenge(IEnumerable<Lsbp> lieferscheine, IList<Buchungsanteil> anteile, int menge)
         {
             int verteilbareBuchmenge = menge;
             foreach (var pos in lieferscheine)
@@ -170,13 +208,28 @@
                     break;
                 }
                 // Each position takes at most its own quantity. Example: 4 over positions holding
-                // 3 and 5 books 3 then 1, leaves the second at 4 and ends the loop.
-                int anteilBuchmenge = verteilbareBuchmenge >= pos.lsbp_menge ? pos.lsbp_menge : verteilbareBuchmenge;
-                buchungspositionen.Add(_ErstelleBuchungspositionFuer(pos, _ServerParameter.Editor, anteilBuchmenge));
-                // This changes the caller's Lsbp objects, so converting the same list again starts
-                // from the reduced quantities.
-                pos.lsbp_menge -= anteilBuchmenge;
+                // 3 and 5 plans 3 then 1 and ends the loop.
+                int freieMenge = pos.lsbp_menge - _ErmittleGeplanteMenge(pos, anteile);
+                int anteilBuchmenge = verteilbareBuchmenge >= freieMenge ? freieMenge : verteilbareBuchmenge;
+                anteile.Add(new Buchungsanteil(pos, anteilBuchmenge));
                 verteilbareBuchmenge -= anteilBuchmenge;
+            }
+        }
+
+        private int _ErmittleGeplanteMenge(Lsbp pos, IEnumerable<Buchungsanteil> anteile)
+        {
+            // Only matters when the same object stands in the list more than once: its quantity
+            // must not be planned twice. Different objects with equal values stay independent.
+            return anteile.Where(a => ReferenceEquals(a.Position, pos)).Sum(a => a.Menge);
+        }
+
+        private void _ReduziereMengenUm(IEnumerable<Buchungsanteil> anteile)
+        {
+            // This changes the caller's Lsbp objects, so converting the same list again starts
+            // from the reduced quantities.
+            foreach (var anteil in anteile)
+            {
+                anteil.Position.lsbp_menge -= anteil.Menge;
             }
         }
 
@@ -210,5 +263,20 @@
 
             return DatumsBereitsteller.Jetzt();
         }
+
+        /// <summary>
+        /// Planned share of one position in the booking. Creating it does not change the position.
+        /// </summary>
+        private class Buchungsanteil
+        {
+            public Buchungsanteil(Lsbp position, int menge)
+            {
+                Position = position;
+                Menge = menge;
+            }
+
+            public Lsbp Position { get; private set; }
+            public int Menge { get; private set; }
+        }
     }
 }
